The leaderboard tests only cover a working server and no server at all. Two cases a player can easily hit are untested. One is a race whose score does not beat the game's stored best: the stored record and its holder should stay as they are. The other is a leaderboard address that is set but whose server has gone away: the game should still save the local best and reach game over. Reading GameGUI's private fields is also spelled out by hand with reflection, and seeding a best score is tied to one test, so new cases are awkward to write.

Each test instance starts its own LeaderboardServer, and the constructor points LEADERBOARD_URL at its Url. The stub WWW sends every form to that server. The first test seeds the server by building a WWWForm with "username" and "score" fields and posting it to the createScore url. It then starts the race and checks that GAME_BESTSCORE_KEY and GAME_BESTSCORED_PLAYER_KEY hold what was posted. The personal-best test crashes, clicks GORestartOff and checks that the new score and the device id come back as the game's best. The offline test clears the variable and checks that nothing is sent, that the local BEST_SCORE_KEY matches GameControl.score, and that GameOverBg is drawn.

The first gap is the direction opposite to the personal-best test. Nothing checks that a race scoring below the game's best leaves the stored record alone. If the game or the server ever replaced the record with the latest score instead of the highest, every current test would still pass. The personal-best test can't catch it, because there the latest score is the highest one. A second test needs a known high score on the server before the race starts, so the restart reads a best that the race can't beat.

Seeding that score is the job the first test already does inline. I'll move those lines, the form, its two fields and the Assert.Null on the error, into a static PostScore(username, score) helper and have the first test call it. Its comment keeps the remark that the stub keeps only the url's path, so the score lands on the local server. The first test's behaviour doesn't change. It still posts "Ann" with 99999 and asserts the request had no error, only now through the helper.

The new below-best test calls PostScore("Ann", 99999), starts the race, runs one second, crashes and records GameControl.score before clicking GORestartOff, just as the personal-best test does. After a tenth of a second it asserts three things: the recorded score is below 99999, GAME_BESTSCORE_KEY is still 99999, and GAME_BESTSCORED_PLAYER_KEY is still "Ann". The first assertion keeps the test honest. If a race could somehow beat 99999, the test would fail loudly rather than check the wrong case.

I considered also asserting that "Sending Score" is not printed. But the personal-best test's name says the score is sent when it is a new personal best, so what triggers sending is probably the local BEST_SCORE_KEY, not the game's best. On a fresh set of PlayerPrefs, a below-record run can still be a personal best and be sent. Asserting silence would then pin down behaviour the game never promised. What matters to a player is that the record and its holder survive, and that is what the test checks.

The second gap is a leaderboard address that is configured but unreachable. The offline test covers only the variable being unset, which the game can notice before it tries anything. A server that has stopped is different: the request is actually made and then fails. The game has to carry on through that failure. I can build this case from what the file already has. A second LeaderboardServer is created, its Url is read, the server is disposed, and LEADERBOARD_URL is set to that dead address. The Url is read before Dispose, so nothing depends on a disposed object answering.

That test then runs the same sequence as the offline test: Game.Start(3), Host.Run(1) and Game.Crash() inside Game.Printed. It asserts that "WWW Error: " appears in the output, that BEST_SCORE_KEY equals GameControl.score, and that GameOverBg is drawn. It does not assert the absence of "Sending Score", because here the game is expected to try. Only the failed request and the game going on are checked. Dispose still clears the variable and stops this instance's own server, so the overridden address doesn't leak into other tests.

As an example, take the below-best case. Under the present lines nothing posts 99999 before a crash-and-restart, so the only checks are that the stored best equals the run's own score and its player is the device id. With the new test, the server holds 99999 for "Ann", the run scores some value well below it, and after the restart PlayerPrefs must still read 99999 and "Ann". A version of the game that stored the latest score would now produce the run's own score and the device id, and the test would fail.

For the dead server, take an address from a stopped LeaderboardServer. Today no test sets LEADERBOARD_URL to anything but a live server or null, so a crash on a failed request wouldn't be noticed. With the new test, the request's error has to be printed as "WWW Error: ", the local best has to equal GameControl.score, and Game.Drawn("GameOverBg") must not be null.

The reflection in the CreatePlayer test reads lblString and ShowDialog through typeof(GameGUI).GetField with NonPublic and Instance flags, once with a local FieldInfo and once inline with a cast. I'll fold that into a generic Field<T>(name) helper that gets the field, asserts it exists, and casts the value taken from Gui. The assertions become Assert.Equal on Field<string>("lblString") and Assert.True on Field<bool>("ShowDialog"). The expected message "Player 1 already exists enter another name." stays as it is. Asserting the FieldInfo is not null turns a renamed field into a clear test failure instead of a NullReferenceException from calling GetValue on null. That sharpens the check and loosens nothing. Like Gui, the helper needs a loaded scene, and its comment says so.

The file's header comment describes how the suite is set up and names the offline test as the one that clears the variable. It would be incomplete once another test overrides the variable, so it gains a sentence about the unreachable-server test and about seeding scores through PostScore. System.Reflection is still needed for the helper and Leaderboard for the second server, so no import changes. The existing tests keep every assertion they have, and nothing the game reads from PlayerPrefs or sends to the server changes.

@@ -4,7 +4,9 @@
  * Dispose clears the variable before stopping the server. Tests start the race scene, then check
  * what reached PlayerPrefs, what GameGUI printed, or private GameGUI fields read by reflection.
  * The offline test clears the variable itself, to check that nothing is sent and the game-over
- * dialog still appears.
+ * dialog still appears; the unreachable-server test points the variable at a server it has
+ * already stopped, to check that a failed request does the same. Scores are seeded with
+ * PostScore, which goes through the stub WWW like the game's own requests.
  */
 using System;
 using System.Reflection;
@@ -48,15 +50,29 @@
 		});
 	}
 
+	// Sends a score to the local server, where it becomes the best score the next race start
+	// reads back if nothing higher is there.
+	static void PostScore(string username, int score)
+	{
+		WWWForm form = new WWWForm();
+		form.AddField("username", username);
+		form.AddField("score", score);
+		// The stub keeps only the path of this url, so the score lands on the local server.
+		Assert.Null(new WWW("https://api.scoreoid.com/v1/createScore", form).error);
+	}
+
+	// Reads a private field of the GameGUI that Gui finds, so it also needs a loaded scene.
+	static T Field<T>(string name)
+	{
+		FieldInfo field = typeof(GameGUI).GetField(name, BindingFlags.NonPublic | BindingFlags.Instance);
+		Assert.NotNull(field);
+		return (T) field.GetValue(Gui);
+	}
+
 	[Fact]
 	public void TheRaceStartStoresTheGamesBestScoreAndPlayer()
 	{
-		WWWForm form = new WWWForm();
-		form.AddField("username", "Ann");
-		form.AddField("score", 99999);
-		// The stub keeps only the path of this url, so the score lands on the local server as the
-		// best score that the next race start reads back.
-		Assert.Null(new WWW("https://api.scoreoid.com/v1/createScore", form).error);
+		PostScore("Ann", 99999);
 		Game.Start(3);
 		Host.Frame();
 		Assert.Equal(99999, PlayerPrefs.GetInt(GameControl.GAME_BESTSCORE_KEY));
@@ -77,6 +93,21 @@
 	}
 
 	[Fact]
+	public void AScoreBelowTheGamesBestLeavesTheRecordAndItsPlayer()
+	{
+		PostScore("Ann", 99999);
+		Game.Start(3);
+		Host.Run(1);
+		Game.Crash();
+		int score = GameControl.score;
+		Game.Click("GORestartOff");
+		Host.Run(0.1f);
+		Assert.True(score < 99999);
+		Assert.Equal(99999, PlayerPrefs.GetInt(GameControl.GAME_BESTSCORE_KEY));
+		Assert.Equal("Ann", PlayerPrefs.GetString(GameControl.GAME_BESTSCORED_PLAYER_KEY));
+	}
+
+	[Fact]
 	public void CreatePlayerStoresANewNameAndReopensTheNamePromptForATakenOne()
 	{
 		Game.Start(3);
@@ -84,9 +115,8 @@
 		Assert.Equal("Player 1", PlayerPrefs.GetString(GameControl.PLAYER_NAME_KEY));
 		Assert.Equal(1, PlayerPrefs.GetInt(GameControl.PLAYER_EXISTS_KEY));
 		Run(gui => gui.CreatePlayer("Player 1"));
-		FieldInfo prompt = typeof(GameGUI).GetField("lblString", BindingFlags.NonPublic | BindingFlags.Instance);
-		Assert.Equal("Player 1 already exists enter another name.", prompt.GetValue(Gui));
-		Assert.True((bool) typeof(GameGUI).GetField("ShowDialog", BindingFlags.NonPublic | BindingFlags.Instance).GetValue(Gui));
+		Assert.Equal("Player 1 already exists enter another name.", Field<string>("lblString"));
+		Assert.True(Field<bool>("ShowDialog"));
 	}
 
 	[Fact]
@@ -112,4 +142,23 @@
 		Assert.Equal(GameControl.score, PlayerPrefs.GetInt(GameControl.BEST_SCORE_KEY));
 		Assert.NotNull(Game.Drawn("GameOverBg"));
 	}
+
+	[Fact]
+	public void AnUnreachableServerFailsTheRequestAndTheGameGoesOn()
+	{
+		// A server that is already stopped leaves an address that is set but answers nothing.
+		LeaderboardServer stopped = new LeaderboardServer();
+		string url = stopped.Url;
+		stopped.Dispose();
+		Environment.SetEnvironmentVariable("LEADERBOARD_URL", url);
+		string printed = Game.Printed(() =>
+		{
+			Game.Start(3);
+			Host.Run(1);
+			Game.Crash();
+		});
+		Assert.Contains("WWW Error: ", printed);
+		Assert.Equal(GameControl.score, PlayerPrefs.GetInt(GameControl.BEST_SCORE_KEY));
+		Assert.NotNull(Game.Drawn("GameOverBg"));
+	}
 }
